On a digital control valve, a chosen control mode stays apart from the mode the device is running until it is activated. Nothing on the model says whether such a choice is still waiting, and there is no way to abandon it so that the selection follows the device again. The model should report whether activation would change the device's mode, announce changes to that answer, and let a caller drop the choice without writing to the device. The selected mode should also be announced again whenever the device's capabilities change, since that can alter it. Activation itself must behave as before.

The model keeps two ideas of the control mode. One is what the device runs, and the other is what someone has picked but not yet sent. The picked one lives in a nullable field, and ActivateSelectedControlMode hands it to CurrentControlMode. What is missing is anything describing the relation between the two, so anyone who wants to mark a choice as not yet applied has to compare them by hand and guess when to compare again.

Guessing when to compare is the harder half. The answer depends on three inputs: the stored selection, the current mode, and the list of supported modes, because the getter treats a value missing from SupportedControlModes as no selection. Each input changes in a different place. A consumer listening only to the selected mode misses some of those moments, so the model is the right owner of both the answer and its notification.

The second gap is going back. The field is null at first, and null means that the selected mode mirrors the current one. Once anything is assigned, that mirroring is gone: the setter takes a plain enum value and never puts null back. Assigning the current mode looks like an undo, but it pins that mode as an explicit choice.

A concrete case shows the trap. Say the device runs SpoolPositionClosedLoop, both spool modes and PressureControlClosedLoop are supported, and the user picks PressureControlClosedLoop, then regrets it and assigns SpoolPositionClosedLoop. If the device later moves to SpoolPositionOpenLoop, the selected mode still reads SpoolPositionClosedLoop, and activating would push the device back. With DiscardSelectedControlMode instead, the field is null, the selected mode reads SpoolPositionOpenLoop after the move, and nothing is pending.

For the question itself I add IsControlModeSelectionPending, which compares SelectedControlMode with CurrentControlMode. Using the public getter rather than the raw field matters. The getter already falls back to the current mode when there is no selection or when the selection is unsupported, so both cases compare equal and give false without repeating the filtering rule. In the example above, picking PressureControlClosedLoop gives true, and it turns false once the parameter reports that mode.

One case needs its own check. Activation does nothing when "ctlmod" is missing, yet a supported mode can still be selected. A bare comparison could then say that something is waiting forever, although activating can never deliver it. I return false when ControlModeDeviceParameter is null, which keeps the meaning exact: the property is true only when activation would ask the device for a different mode.

I considered keeping a separate boolean, set on selection and cleared on activation. That would be wrong in both directions. Activation only issues a request, and the model learns the outcome through the parameter's Value change, so clearing the flag at activation would claim success too early. A flag would also miss a device that reaches the selected mode by itself. Computing the answer on each read leaves no second state to go stale.

Letting the SelectedControlMode setter accept null would be another way to drop a choice, but it changes the property's type for everybody who reads it today. A separate method leaves that contract alone. It clears the field only when something is stored, so calling it twice in a row raises nothing the second time, and it never touches CurrentControlMode or the device.

Discarding also deals with a selection that is stored but hidden. If a capability change removes PqClosedLoop while it is picked, the getter falls back to the current mode, but the field keeps the value, and it resurfaces if the capability returns. That resurfacing is existing behaviour and I leave it in place. Because the discard looks at the field and not at the pending answer, a caller can still clear such a hidden choice, even though nothing is reported as pending at that point.

Notifications have to follow the inputs. The setter, the "ctlmod" Value handler and the initial announcement after that parameter is found already raise SelectedControlMode, so each of them needs the pending answer raised as well. I put the pair into one private helper, NotifySelectedControlModeChanged, so that the two names always travel together. Existing notifications keep their relative order; in the "ctlmod" handler CurrentControlMode still comes last.

The capability handler is the place that says too little today. After recomputing the supported modes it raises only StageType itself, although losing or regaining a mode can change what SelectedControlMode returns without the field moving. I call the helper right after the recomputation, so listeners are told about both properties. This means one more SelectedControlMode notification per capability change, sometimes with an unchanged value, which bindings normally absorb.

I do not make activation conditional on the new answer. With no valid selection it currently writes the current mode's own code back, and somebody may rely on that as a way of asserting the mode. I also do not clear the selection once the device has adopted it. If the device later leaves an activated mode by itself, the old selection counts as pending again, which is truthful, because activating really would change the mode. A caller who does not want that can discard after activating.

Compatibility looks easy. The device shell builds this model by passing itself to the constructor, and the axis valve and radial piston pump models use the type only as the argument for raising FlowSetPointConditionings; neither use is affected. Both new public members are additions. Code that holds the model through an interface probably cannot reach them until that interface is extended, which can follow separately.

Tests should pin the transitions as well as the values. A fresh model with no selection is not pending. Picking a supported, different mode makes it pending and raises both names, and a Value change to that mode ends it. Picking an unsupported mode, or picking while "ctlmod" is absent, stays false. Discarding returns the selection to the current mode, issues no write, and lets a later device change show through. Finally, removing the picked mode's capability must raise both names and read false, and restoring it must read true again.

@@ -3,9 +3,11 @@
  * parameter "ctlmod" is translated to and from the control-mode enum. Bits of the capability
  * parameter "devcap" decide which modes appear in SupportedControlModes. A selected mode is kept
  * apart from the current one and only reaches the device when ActivateSelectedControlMode writes
- * it through CurrentControlMode. InitializeDeviceModelFeatures finds both parameters, hooks their
- * Value changes to recompute supported modes and raise notifications, lets the base class
- * initialize, then builds sensors, set-point conditionings and the controller.
+ * it through CurrentControlMode. Until then IsControlModeSelectionPending reports the difference,
+ * and DiscardSelectedControlMode drops the selection so that it follows the current mode again.
+ * InitializeDeviceModelFeatures finds both parameters, hooks their Value changes to recompute
+ * supported modes and raise notifications, lets the base class initialize, then builds sensors,
+ * set-point conditionings and the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         #region Control Mode
 
         /// <summary>
-        /// Null until SelectedControlMode is first set. The getter treats null, or a value missing
-        /// from SupportedControlModes, as no selection and returns the current mode instead.
+        /// Null until SelectedControlMode is first set, and again after DiscardSelectedControlMode.
+        /// The getter treats null, or a value missing from SupportedControlModes, as no selection
+        /// and returns the current mode instead.
         /// </summary>
         private DigitalControlValveControlMode? _selectedControlMode;
 
@@ -139,8 +142,9 @@
             }
 
             // Any value is stored, supported or not; filtering happens in the getter. Because the
-            // field starts null, the first assignment always raises the notification, even if it
-            // matches the current mode.
+            // field starts null, and is null again after a discard, the next assignment always
+            // raises the notifications, even if it matches the current mode. Assigning the current
+            // mode pins it as a selection; only DiscardSelectedControlMode restores the mirroring.
             set
             {
                 /* Check the SelectedControlMode property needs updating */
@@ -148,7 +152,7 @@
                 {
                     /* Update and notify */
                     _selectedControlMode = value;
-                    OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.SelectedControlMode);
+                    NotifySelectedControlModeChanged();
                 }
             }
         }
@@ -180,6 +184,57 @@
             // missing or the selection is ControlModeIsNotDefined. With no valid selection the
             // getter returns the current mode, and that same code is written back to the device.
             CurrentControlMode = this.SelectedControlMode;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected control mode still waits for activation, i.e. whether
+        /// ActivateSelectedControlMode() would ask the device for another control mode than the current one.
+        /// The property will not attempt to write to the device.
+        /// </summary>
+        public bool IsControlModeSelectionPending
+        {
+            get
+            {
+                // Without "ctlmod" a selection can be stored but never activated, so it is not
+                // reported as pending.
+                if (ControlModeDeviceParameter == null)
+                {
+                    return false;
+                }
+
+                // A missing or unsupported selection reads as the current mode, so both compare
+                // equal here. After an activation the result stays true until the Value of
+                // "ctlmod" reports the selected mode.
+                return SelectedControlMode != CurrentControlMode;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected control mode without writing to the device. Afterwards SelectedControlMode
+        /// follows CurrentControlMode until a control mode is selected again.
+        /// </summary>
+        public void DiscardSelectedControlMode()
+        {
+            // The field is checked rather than IsControlModeSelectionPending, so a selection that is
+            // hidden because its mode is currently unsupported is dropped as well and cannot come
+            // back with a later "devcap" value.
+            if (_selectedControlMode.HasValue)
+            {
+                /* Clear and notify */
+                _selectedControlMode = null;
+                NotifySelectedControlModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for SelectedControlMode and for IsControlModeSelectionPending,
+        /// which is derived from it. Called wherever the selection, the current mode or the
+        /// supported modes may have changed the outcome of either property.
+        /// </summary>
+        private void NotifySelectedControlModeChanged()
+        {
+            OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.SelectedControlMode);
+            OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.IsControlModeSelectionPending);
         }
 
         #endregion
@@ -246,6 +301,11 @@
                         {
                             /* Add / Remove supported control modes */
                             UpdateSupportedControlModes(s as IntegerDeviceParameter);
+
+                            // Losing or regaining a mode can hide a stored selection or bring it
+                            // back without the field changing, so listeners are told here.
+                            /* Notify interested parties of updated selection */
+                            NotifySelectedControlModeChanged();
                             
                             /* Notify interested parties of updated stage type */
                             OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.StageType);
@@ -276,15 +336,16 @@
                         {
                             // A device-side change to "ctlmod" affects SelectedControlMode too,
                             // because with no valid selection that property mirrors the current
-                            // mode.
-                            OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.SelectedControlMode);
+                            // mode. With a valid one, the change decides whether the selection is
+                            // still pending.
+                            NotifySelectedControlModeChanged();
                             OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.CurrentControlMode);
                         }
                     };
 
                 /* Notify interested parties of updated values */
                 OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.ControlModeDeviceParameter);
-                OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.SelectedControlMode);
+                NotifySelectedControlModeChanged();
                 OnPropertyChanged<DigitalControlValveDeviceModel>(x => x.CurrentControlMode);
             }
 
